A single timer cannot be held. Timers on scaled time stop with the whole game, and those on real time never stop, so code that wants to freeze one countdown has to remove it and start it over, which loses the delay already served and makes the caller remember the count. Callers should be able to pause one timer by its handle, on either clock, resume it with the delay and count it had left, and ask whether it is paused. Resetting a paused timer should start it running again. Timers nobody pauses must behave as they do now.

Every timer that gets its turn in Update has its left reduced by either Time.deltaTime or Time.unscaledDeltaTime, depending on scaled, and nothing in an Entry can say that this one timer should sit still for a while. The class comment describes the only stopping there is: scaled timers halt when the whole game is paused, and the others run on real time regardless. The clock is chosen per timer, but holding is all or nothing.

The nearest substitute is to remove a timer and later call Reset on its handle. That goes through Arm, which sets left to the full seconds and count to whatever is passed in, so the part of the delay already served is gone and the caller has to have kept the count itself. For a timer that repeats forever, such as the one-second one TimeElapse adds with a count of -1, the count is easy to repeat but the fraction of the second is still lost. For a finite count, the caller has no way to learn from the handle how many firings remain.

I want the held state to live on the Entry as a plain paused flag, with Pause and Resume setting and clearing it and IsPaused reading it. The alternative is to take the entry out of the running set on Pause and put it back on Resume. That would make a paused timer look the same as a removed one, so Resume could bring back something the caller had removed, and it might also change the order in which timers get their turn. With a flag, left and count are simply not touched, which is exactly what has to survive.

The check belongs in Update just before the subtraction. Placed there it covers both clocks at once, because neither delta is applied to a paused entry, and it also comes ahead of the test on left, so a held timer cannot fall through to its callback. Since the flag is read when the entry's turn comes, a callback that pauses a timer whose turn is still ahead stops it in that same Update.

Take a timer of 1 second with frames of 0.25. After three frames left is 0.25. Today, removing it there and calling Reset with 1 second puts left back to 1, so four more frames pass before it is due. With Pause at that point, any number of frames leaves left at 0.25; after Resume the next frame brings it to 0, which is not above zero, and it is due at once. For a timer on unscaled time the figures are the same, where at present even a game-wide pause would not hold it.

Reset needs a decision. Its comment promises to start the delay and the count again, and a timer that stayed frozen after that would break the promise, so Arm clears paused along with setting interval, left and count. A call like the one UIHUDRoot makes, Reset with 0.5 seconds and a count of 1, gets what it gets today, because clearing a flag that was never set does nothing. The comment on Reset should say that a paused timer runs again.

Handles that are no longer active need care too. Pause ignores them, so a finished timer does not report itself as held. Resume only clears the flag and never touches active, so it cannot revive a removed timer. A timer may also be removed while it is paused, and the flag can then still be set on a dead entry; that is why IsPaused asks for active as well. All three use the same cast as Reset and quietly accept a null or foreign handle.

A test should pause a timer partway, run many frames, resume it and check that it fires after only the remaining delay, on both clocks. It should also cover a finite count surviving a pause, Reset on a paused handle, Resume after removal firing nothing, IsPaused turning false once a paused timer is removed, and a callback pausing its own repeating timer. The existing calls to Add, Remove and Reset keep their signatures, so nothing that uses them has to change.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Calls back after a delay, a number of times, from the client's Update. Add returns the handle
-/// that Remove and Reset take. A count of -1 repeats until removed; 0 and 1 fire once. Timers on
-/// scaled time stop while the game is paused; the others run on real time.
+/// that Remove, Reset, Pause, Resume and IsPaused take. A count of -1 repeats until removed; 0 and
+/// 1 fire once. Timers on scaled time stop while the game is paused; the others run on real time.
+/// Pause holds one timer on either clock.
 /// </summary>
 public class Timer
 {
@@ -17,6 +18,7 @@
         public Action callback;
         public bool scaled;
         public bool active;
+        public bool paused;
     }
 
     public static Timer Instance { get; private set; }
@@ -49,8 +51,39 @@
     }
 
     /// <summary>
+    /// Holds the timer where it is, with the rest of its delay and its count kept, until Resume.
+    /// A handle that has fired its last time or was removed is left alone.
+    /// </summary>
+    public void Pause(object handle)
+    {
+        Entry e = handle as Entry;
+        if (e != null && e.active)
+        {
+            e.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on with the delay it had left.
+    /// </summary>
+    public void Resume(object handle)
+    {
+        Entry e = handle as Entry;
+        if (e != null)
+        {
+            e.paused = false;
+        }
+    }
+
+    public bool IsPaused(object handle)
+    {
+        Entry e = handle as Entry;
+        return e != null && e.active && e.paused;
+    }
+
+    /// <summary>
     /// Starts the delay and the count again, also for a handle that has already fired its last
-    /// time or was removed.
+    /// time or was removed. A paused timer runs again.
     /// </summary>
     public void Reset(object handle, float seconds, int count)
     {
@@ -66,6 +99,7 @@
         e.interval = seconds;
         e.left = seconds;
         e.count = count == 0 ? 1 : count;
+        e.paused = false;
         if (!e.active)
         {
             e.active = true;
@@ -84,6 +118,10 @@
         {
             Entry e = ticking[i];
             if (!e.active)
+            {
+                continue;
+            }
+            if (e.paused)
             {
                 continue;
             }
